In UserFormValue, the fact that Visible and Enabled start as true can only be learned from the constructors, and any new constructor must remember to chain or silently get false. Make that default evident on the properties themselves, with every instance behaving as today.

Visible and Enabled are plain auto-properties, so their declarations suggest the usual false. The real default sits in the parameterless constructor, which assigns true to both, and the name/value constructor gets it only because it chains with this(). The comments have to explain this arrangement twice. The weak point is that the default belongs to two properties but depends on constructor wiring: another constructor that forgets to chain compiles cleanly and produces an instance with both flags false.

I put the default on the declarations with auto-property initializers. They run for each constructor that does not chain to another one of the same class, so neither constructor has to take care of the flags. The alternative is to leave the assignments and rely on the comments, but that keeps the trap. Once the assignments are gone, this() has nothing left to do, so the name/value constructor can drop it. The parameterless constructor must stay, public and now empty, because XmlSerializer needs it and declaring the other constructor suppresses the implicit one.

The results are the same. Today new UserFormValue("Total", 5) goes through this() and ends with Visible true, Enabled true, FieldColName "Total" and FieldValue 5; with initializers it ends with the same four values. Deserializing an element that holds only a FieldColName gives true for both flags either way, since both are XmlIgnore and the serializer creates the object through the parameterless constructor. Code that assigns false afterwards still wins, because the setters remain public. That matters because form controls copy an Enabled value like this onto their inputs.

The comments have to follow: the explanation of the true default moves next to the properties, and the remark about chaining goes away. Auto-property initializers need C# 6, which the project probably already allows, but that should be checked. A test should pin both flags as true after each constructor and after an XML round trip of an instance whose flags were set to false.

@@ -49,12 +49,13 @@
         /// <summary>
         /// XmlIgnore on these properties means XmlSerializer writes only FieldColName and
         /// FieldValue, so Visible, Enabled, Tag, FormFieldsRow and FormError are lost on a round
-        /// trip.
+        /// trip. Visible and Enabled start as true on every new or deserialized instance, since
+        /// bools would otherwise default to false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool Visible { get; set; }
+        public bool Visible { get; set; } = true;
         [System.Xml.Serialization.XmlIgnore]
-        public bool Enabled { get; set; }
+        public bool Enabled { get; set; } = true;
         [System.Xml.Serialization.XmlIgnore]
         public int Tag { get; set; }
 
@@ -65,21 +66,13 @@
         public string FormError { get; set; }
 
         /// <summary>
-        /// XmlSerializer needs this public parameterless constructor; it also sets Visible and
-        /// Enabled to true, since bools would otherwise default to false, including after
-        /// deserialization.
+        /// XmlSerializer needs this public parameterless constructor.
         /// </summary>
         public UserFormValue()
         {
-            Visible = true;
-            Enabled = true;
         }
 
-        /// <summary>
-        /// Chains to this() so instances built with a name and value get the same true defaults.
-        /// </summary>
         public UserFormValue(string fieldColName, object fieldValue)
-            : this()
         {
             FieldColName = fieldColName;
             FieldValue = fieldValue;
